The API tests check the form fields that APIServices sends and how it reads replies. They cannot tell where a request went or how it was sent, because the recorder throws away the method and the address. A wrong page name or a switch away from POST would go unnoticed. The fake server also always answers 200 OK, so nothing checks what the app shows when the server reports an error status with an unreadable page. The recorder should keep each request's method and address and be able to answer with a chosen status. The tests should then pin down these cases.

The test class fakes the network with a `Recorder`. It is a `DelegatingHandler` that also implements `IHttpManager`, so it both hands out the client and answers that client's requests. `SendAsync` does three things. It throws `Failure` if one is set. Otherwise it casts the content to `MultipartFormDataContent` and records each part's name, file name and text into `Fields`. Then it returns `new HttpResponseMessage(HttpStatusCode.OK)` with `Body` as the content. Everything the tests can assert about an outgoing request is therefore in `Fields`.

That leaves two blind spots. The first is the destination. `post` always calls `APIServices.postAsyncData("test.php", rows)`, but no test checks that "test.php" ends up in the request address. `HttpRequestMessage.RequestUri` and `Method` reach `SendAsync` and are simply ignored. If postAsyncData dropped its path argument, sent everything to a fixed page, or used PUT, every test here would still pass, because the form fields would still be right.

The second blind spot is the reply status. The status is hard-coded to `HttpStatusCode.OK`. The generic-message theory covers a 200 with "not json" and a thrown `HttpRequestException`. It does not cover the common real failure: a server error page with a 500 status. Whatever the app does there, whether it checks the status or fails to parse the HTML, the user should get the same generic message as for the other broken replies. Right now nothing pins that down.

I want the recorder to carry two new things. One is a `Status` the reply uses, defaulting to OK so every current test keeps its reply. The other is a `Requests` list of (method, uri) tuples filled from each `HttpRequestMessage`. This stays inside the test class's own job. The recorder is the fake server, and a fake server that remembers where it was called and can choose its status code is simply a more complete fake. I am not touching APIServices.

One design choice is where the request gets recorded relative to the `Failure` throw. Today the throw comes first, so a refused call leaves no trace. I will record the method and address before throwing. The refused-connection case can then also assert that exactly one attempt was made, and the three rows of the theory can share the same request assertion. This keeps `Fields` empty on failure as before, since parts are still only read after the throw check. No existing assertion looks at `Fields` in the failure cases, so nothing changes for them.

For the address I will assert on `RequestUri.AbsolutePath` with `EndsWith("/test.php")` rather than comparing the whole URI. `createClient` ignores `BaseUrl` and sets `BaseAddress` to "http://127.0.0.1:9/". If postAsyncData passes "test.php" as a relative address, HttpClient resolves it against that base before the handler sees it, and the path is "/test.php". If postAsyncData instead builds an absolute address from its own base URL, the path probably ends in "/test.php" under some prefix. The suffix check holds in both cases, so it tests the page name without tying the test to how the base URL is joined. `AbsolutePath` is safe to call because HttpClient hands the handler an absolute URI once `BaseAddress` is set.

I could record `BaseUrl` in `createClient` as well. But the app may create one client per call or keep one around, and the value probably comes from configuration I do not want to hard-code here. The request address already tells me what I need, so I leave `createClient` alone apart from its existing comment, which stays true.

To test page names other than "test.php", the `post` helper gets an optional `page` parameter that defaults to "test.php". Every existing call `post(recorder, rows)` keeps compiling and keeps posting to the same page. A new fact then posts to "first.php" and "second.php" through separate recorders and checks that each saw a single POST to its own page. It also posts twice through one recorder to show that requests accumulate in order, the way `Fields` already accumulates. That shared-recorder half guards the recorder itself as much as the app. If `Requests` were ever reset per call, the "first then second" check would catch it.

The form-rows fact also gains a request check. With the rows from that test, the present code records the fields s, i and d and says nothing about the request. With the change it additionally asserts `recorder.Requests.Single()`. That requires exactly one request, whose method is `HttpMethod.Post` and whose path ends in "/test.php". postAsyncData is named as a post and sends one multipart form, so one POST is what it should produce. If it ever retried or split the form, `Single` would fail loudly, and that is what I want.

The theory becomes two-parameter: body and status. "not json" stays at OK, and null stays at OK with the thrown `HttpRequestException`. The status does not matter there because `Failure` is thrown before the response is built. The new row is an HTML error page with `HttpStatusCode.InternalServerError`. `InlineData` accepts enum values, so no conversion is needed.

For that row the present recorder could not produce a 500 at all. With `Status` set, the handler returns a 500 whose content is "<html>Internal Server Error</html>". The app probably either calls something like `EnsureSuccessStatusCode` and lands in the same catch as the refused connection, or it tries to parse the HTML and fails like the "not json" row. Either way the expected result is the same three assertions already in the theory: success false, data null, and the generic connection message. I am adding no new expectation about the app's internals.

In all three rows the theory also asserts `Assert.Single(recorder.Requests)`. That means the call went out once and was not retried, which is probably how APIServices behaves today. For the refused row this depends on the reordering in `SendAsync`, and it is the main reason for that reordering.

`System.Net` and `System.Net.Http` are already imported, so `HttpStatusCode` and `HttpMethod` need no new usings. The file header comment says `SendAsync` "records each multipart part and answers with `Body`". That becomes incomplete, so I will extend it to mention the method and address, and the `Status` the reply carries. I will also add short doc comments on the new fields, matching the existing `Body` comment style.

Nothing is loosened. Every existing assertion stays as it is. The login and createUser checks and the storage fact are untouched. The SetProfile fact keeps its field checks. I am not adding request-count assertions there, because I have not confirmed that SetProfile sends a single request.

@@ -1,9 +1,10 @@
 /*
  * Tests how APIServices builds its requests and reads the replies, without a network. `send` swaps
  * the app's `IHttpManager` for a `Recorder` for the length of one call and then restores the
- * phone's own. The recorder's client routes every request into `SendAsync`, which records each
- * multipart part and answers with `Body`, or throws `Failure` instead. Each test then compares the
- * recorded fields, or the parsed `Response`, with what the app should have sent or shown.
+ * phone's own. The recorder's client routes every request into `SendAsync`, which records the
+ * method and address of each request and each multipart part, and answers with `Body` under the
+ * status `Status`, or throws `Failure` instead. Each test then compares the recorded requests and
+ * fields, or the parsed `Response`, with what the app should have sent or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
             /// malformed text.
             /// </summary>
             public string Body = "{\"success\": 1, \"message\": \"ok\", \"responseCode\": \"200\", \"data\": {\"a\": 1}}";
+            /// <summary>
+            /// Status of every reply; OK unless a test wants the server to report an error.
+            /// </summary>
+            public HttpStatusCode Status = HttpStatusCode.OK;
             public Exception Failure;
             public List<(string name, string fileName, string value)> Fields = new List<(string, string, string)>();
+            /// <summary>
+            /// Method and full address of each request, in the order they arrived, including the
+            /// ones answered by throwing Failure.
+            /// </summary>
+            public List<(HttpMethod method, Uri uri)> Requests = new List<(HttpMethod, Uri)>();
 
             /// <summary>
             /// Ignores BaseUrl. The address is never contacted because SendAsync answers without
@@ -47,6 +57,8 @@
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Recorded before Failure is thrown so a refused call still shows it was attempted.
+                Requests.Add((request.Method, request.RequestUri));
                 if (Failure != null)
                     throw Failure;
                 // The cast throws unless the app sent multipart form data, so each request must be
@@ -54,7 +66,7 @@
                 // '"'.
                 foreach (var part in (MultipartFormDataContent)request.Content)
                     Fields.Add((part.Headers.ContentDisposition.Name, part.Headers.ContentDisposition.FileName, await part.ReadAsStringAsync()));
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Body) };
+                return new HttpResponseMessage(Status) { Content = new StringContent(Body) };
             }
         }
 
@@ -76,7 +88,7 @@
             }
         }
 
-        Response post(Recorder recorder, object[,] rows) => send(recorder, () => APIServices.postAsyncData("test.php", rows));
+        Response post(Recorder recorder, object[,] rows, string page = "test.php") => send(recorder, () => APIServices.postAsyncData(page, rows));
 
         [Fact]
         public void form_rows_send_strings_and_numbers_and_skip_the_rest()
@@ -91,6 +103,10 @@
             });
             Assert.Equal(new[] { "s", "i", "d" }, recorder.Fields.Select(f => f.name.Trim('"')));
             Assert.Equal(new[] { "text", "7", "2.5" }, recorder.Fields.Select(f => f.value));
+            // All rows go out together as one POST to the page that was named.
+            var request = recorder.Requests.Single();
+            Assert.Equal(HttpMethod.Post, request.method);
+            Assert.EndsWith("/test.php", request.uri.AbsolutePath);
             Assert.True(response.success);
             Assert.Equal("ok", response.message);
             Assert.Equal("200", response.responseCode);
@@ -117,15 +133,40 @@
             Assert.Equal(new[] { "fp_user_id", "user_name", "user_email", "user_password" }, without.Fields.Select(f => f.name.Trim('"')));
         }
 
+        [Fact]
+        public void each_post_goes_once_to_the_page_it_names()
+        {
+            var first = new Recorder();
+            post(first, new object[,] { { "x", "y" } }, "first.php");
+            var second = new Recorder();
+            post(second, new object[,] { { "x", "y" } }, "second.php");
+            Assert.Equal(HttpMethod.Post, first.Requests.Single().method);
+            Assert.EndsWith("/first.php", first.Requests.Single().uri.AbsolutePath);
+            Assert.Equal(HttpMethod.Post, second.Requests.Single().method);
+            Assert.EndsWith("/second.php", second.Requests.Single().uri.AbsolutePath);
+
+            // Two posts through one recorder are kept in the order they were sent.
+            var both = new Recorder();
+            post(both, new object[,] { { "x", "y" } }, "first.php");
+            post(both, new object[,] { { "x", "y" } }, "second.php");
+            Assert.Equal(2, both.Requests.Count);
+            Assert.EndsWith("/first.php", both.Requests[0].uri.AbsolutePath);
+            Assert.EndsWith("/second.php", both.Requests[1].uri.AbsolutePath);
+        }
+
         [Theory]
-        [InlineData("not json")]
-        [InlineData(null)]
-        public void a_bad_reply_or_no_connection_gives_the_generic_message(string body)
+        [InlineData("not json", HttpStatusCode.OK)]
+        [InlineData(null, HttpStatusCode.OK)]
+        [InlineData("<html>Internal Server Error</html>", HttpStatusCode.InternalServerError)]
+        public void a_bad_reply_or_no_connection_gives_the_generic_message(string body, HttpStatusCode status)
         {
             // "not json" gives an unreadable reply. A null body stands for a refused connection,
-            // made by throwing HttpRequestException from SendAsync.
-            var recorder = new Recorder { Body = body, Failure = body == null ? new HttpRequestException("refused") : null };
+            // made by throwing HttpRequestException from SendAsync. The HTML page stands for a
+            // server error reported with a 500 status.
+            var recorder = new Recorder { Body = body, Status = status, Failure = body == null ? new HttpRequestException("refused") : null };
             var response = post(recorder, new object[,] { { "x", "y" } });
+            // Whatever went wrong, the call was attempted exactly once.
+            Assert.Single(recorder.Requests);
             Assert.False(response.success);
             Assert.Null(response.data);
             Assert.Equal("There was an unexpected error connecting to the server", response.message);
